The radon kernel tests mostly check a single happy path per routine. Sub-ranges of the sinogram in FindPeak and a minimum search that finds nothing are untested. IsWeakerThan and ComparePeak_Max are only checked with the arguments in one order. ClearRasterPeak is tested for one cell and one x overflow. CollectPeaks never restricts the region by column. The simulators are only tried with one step or one run layout, and releasing a space that was never filled is untested. I want these cases covered, so a regression in the row/column mapping or the bounds checks fails a test.

The suite exercises each kernel entry point once, with inputs chosen to hit the obvious branch. Several of these routines have branches or parameters that matter more than the one case tested. Those are the places where an off-by-one or a swapped index would slip through. I want to add cases to the existing tests where they fit, and add new tests where a scenario needs its own setup. I will not loosen any existing assertion.

FindPeak runs on the 3×3 sinogram whose data is 5, 1, 7 / 2, 9, 3 / 4, 0, 6. The minimum search with threshold 3 gives {1, 2, 0, 1} and the maximum search with threshold 8 gives {1, 1, 9, 1}, so the layout is row-major with x first. Threshold 10 and the two empty ranges are rejected. Nothing checks that a smaller window really limits the search. I keep every window anchored at 0 and square, so it does not matter which argument pair is x and which is y. The window 0..1 by 0..1 holds only the 5, so a maximum search with threshold 0 must give {0, 0, 5, 1}. The window 0..2 by 0..2 holds 5, 1, 2, 9. A minimum search with threshold 3 must give {1, 0, 1, 1}. It must not return the global minimum 0 at (1, 2), which lies outside the window. The minimum search also needs a failing case that mirrors the maximum search with threshold 10. With threshold -1 no value in the image is low enough, so it must return false.

IsWeakerThan is checked only as (peak, other). Here peak has value 5 at (1, 1) and other has value 3 at (2, 2). In minimum mode 5 is weaker, in maximum mode it is not, and a zero x tolerance rejects the pair. The reversed order pins down that the test is really about values. In maximum mode other (3) must count as weaker than peak (5). In minimum mode it must not. A zero y tolerance must reject the pair just as the zero x tolerance already does, because the rows differ by one.

For ComparePeak_Max I add a negative value. After the existing checks, other holds value 6 and peak is reset to value -3. A descending comparison must still put peak after other and return 1 one way and -1 the other way, just as it did for 2 against 6. This catches a comparison that mishandles signs, for example one that works on unsigned values.

ClearRasterPeak today uses a raster of 2 columns and 3 rows with cells 10 by 5. It clears (15, 12), which is column 1, row 2, cell 5, and ignores (25, 0) because column 2 does not exist. Cell 5 is the same index whether the cells are stored by row or by column, so that check does not pin down the layout. The CollectPeaks test lays out its 2×2 grid row by row (cell 1 holds the peak at x 15, y 5), and I expect the raster to follow the same layout. A new test clears (0, 0), then (19, 9), then (10, 4). These map to column 0 row 0, column 1 row 1 and column 1 row 0, which is cells 0, 3 and 1. The flags are checked after each step, so one wrong mapping cannot be hidden by a later one. Last, (5, 15) is row 3 and (20, 14) is column 2. Both are outside the raster and must leave the flags as they were. That covers the y bound, which the current test never reaches.

To keep this readable I move the raster setup into a helper. It takes columns, rows and cell size, writes them at offsets 8, 12, 16 and 20, allocates the 16-byte cells and sets each flag byte at +12 to 1. The existing test then builds its raster through the helper with the same 2, 3, 10, 5. A second helper reads the flag bytes back as an int array. With it the existing six-element assertion becomes a call that still compares exactly the same six bytes.

CollectPeaks is asked for the region 0, 0 to 19, 14 with room for 3. It returns cells 0 and 1; cell 2 was reset by InitPeak and cell 3 lies at y 15. The count after that successful call is never asserted, so I assert it is 2. I also add a region covering only the right column, x 10 to 19 and y 0 to 19. It must return the peaks at (15, 5) with value 2 and (15, 15) with value 4, in row order, and a count of 2. Whether the routine filters by peak position or by cell range, both peaks of column 1 fall inside and both peaks of column 0 fall outside.

SetLines turns two bands into two lines. I add a call on the same band buffer with a count of 1. It must report one line at offset 8, and the first line must match the first line of the two-band call exactly: 100, 60, 100, 40 and 100 in the checked fields. This checks that the count is honoured and that a line does not depend on the bands after it. I use a fresh line set so the earlier results stay intact.

SimulateFromWidths is only run with a 1° step. The band shows up in row 90 of the 180-row space, and the loop checks that only that row reaches a sum of 3200 in columns 30 to 34. I move that loop into a helper that takes the space and the expected row. It reads width and height from the image instead of the literals 64 and 180; the test has just asserted those values, so nothing changes for the existing case. The new test uses a 2° step. The space must have 90 rows, and the peak image stays 11×5 with the same ±640 middle row. The same 11 values must appear at columns 27 to 37 of row 45, which is still 90°. The helper then confirms that row 45 is the only one that reaches 3200.

SimulateFromRuns is only tried with two runs and a 2° step. Its middle peak row is 80, 80, -16, -16, -16 for runs of 2 and 3 with values 5 and -1 on a 16-wide image, so each entry is value times width. I add a single run of length 4 with value 3 and a 3° step. The space must be 16 wide and 60 high, and the middle peak row must be 48 four times. That covers a run count other than two and a step that is not 1 or 2.

ReleaseRadonSpace is tested on a filled space and then again on the same, now empty, space. I add a test that releases a zeroed space that never owned anything. It must succeed and leave the two pointer and size pairs at 80 to 92 and the pointer at 8320 at zero.

Edge cases I avoid on purpose: windows that start away from 0, where the argument convention would decide the answer, and GetBandBorders or GetPeakSizeLimits values I cannot derive from the present numbers. Every expectation I add follows from data already in these tests.

@@ -24,6 +24,11 @@
         Assert.Equal(-1, Kernel.CompareLineFitness(lines, lines + 100));
         Assert.Equal(1, Kernel.CompareLineFitness(lines + 100, lines));
         Assert.Equal(0, Kernel.CompareLineFitness(lines, lines));
+        byte* single = Zeroed(16);
+        Assert.True(Kernel.SetLines((SRT.LineSet*)single, (SRT.RadonBand*)bands, 1, 100f, 180f, 50f, 50f, 50f));
+        Assert.Equal(1, *(int*)(single + 8));
+        float* only = *(float**)(single + 4);
+        Assert.Equal(new[] { 100.0, 60, 100, 40, 100 }, Round(only[0], only[1], only[16], only[17], only[8]));
 
         byte* context = Zeroed(56);
         *(float*)(context + 52) = 4f;
@@ -54,6 +59,11 @@
         Assert.False(Kernel.FindPeak(s, 0, 3, 0, 3, false, 10, (SRT.Peak*)peak));
         Assert.False(Kernel.FindPeak(s, 3, 3, 0, 3, false, 0, (SRT.Peak*)peak));
         Assert.False(Kernel.FindPeak(s, 0, 3, 3, 3, false, 0, (SRT.Peak*)peak));
+        Assert.True(Kernel.FindPeak(s, 0, 1, 0, 1, false, 0, (SRT.Peak*)peak));
+        Assert.Equal(new[] { 0, 0, 5, 1 }, Ints((int*)peak, 4));
+        Assert.True(Kernel.FindPeak(s, 0, 2, 0, 2, true, 3, (SRT.Peak*)peak));
+        Assert.Equal(new[] { 1, 0, 1, 1 }, Ints((int*)peak, 4));
+        Assert.False(Kernel.FindPeak(s, 0, 3, 0, 3, true, -1, (SRT.Peak*)peak));
 
         byte* other = Zeroed(16);
         Peak(peak, 1, 1, 5, false);
@@ -61,6 +71,9 @@
         Assert.True(Kernel.IsWeakerThan((SRT.Peak*)peak, (SRT.Peak*)other, 1, 1, true));
         Assert.False(Kernel.IsWeakerThan((SRT.Peak*)peak, (SRT.Peak*)other, 1, 1, false));
         Assert.False(Kernel.IsWeakerThan((SRT.Peak*)peak, (SRT.Peak*)other, 0, 1, true));
+        Assert.True(Kernel.IsWeakerThan((SRT.Peak*)other, (SRT.Peak*)peak, 1, 1, false));
+        Assert.False(Kernel.IsWeakerThan((SRT.Peak*)other, (SRT.Peak*)peak, 1, 1, true));
+        Assert.False(Kernel.IsWeakerThan((SRT.Peak*)peak, (SRT.Peak*)other, 1, 0, true));
 
         Kernel.SetPeak((SRT.Peak*)other, (SRT.Peak*)peak);
         Assert.Equal(new[] { 1, 1, 5, 1 }, Ints((int*)other, 4));
@@ -73,26 +86,42 @@
         Assert.Equal(1, Kernel.ComparePeak_Max(peak, other));
         Assert.Equal(-1, Kernel.ComparePeak_Max(other, peak));
         Assert.Equal(0, Kernel.ComparePeak_Max(peak, peak));
+        Peak(peak, 0, 0, -3, true);
+        Assert.Equal(1, Kernel.ComparePeak_Max(peak, other));
+        Assert.Equal(-1, Kernel.ComparePeak_Max(other, peak));
     }
 
     [Fact]
     public void ClearRasterPeakSwitchesOffTheCellOfThePeak() {
-        byte* raster = Zeroed(24);
-        byte* cells = Zeroed(6 * 16);
-        *(byte**)raster = cells;
-        *(int*)(raster + 8) = 2;
-        *(int*)(raster + 12) = 3;
-        *(int*)(raster + 16) = 10;
-        *(int*)(raster + 20) = 5;
-        for (int n = 0; n < 6; n++) {
-            cells[n * 16 + 12] = 1;
-        }
+        byte* raster = Raster(2, 3, 10, 5);
+        byte* cells = *(byte**)raster;
         byte* peak = Zeroed(16);
         Peak(peak, 15, 12, 0, true);
         Kernel.ClearRasterPeak(null, (SRT.PeakRaster*)raster, (SRT.Peak*)peak);
         Peak(peak, 25, 0, 0, true);
         Kernel.ClearRasterPeak(null, (SRT.PeakRaster*)raster, (SRT.Peak*)peak);
-        Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, new int[] { cells[12], cells[28], cells[44], cells[60], cells[76], cells[92] });
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 0 }, Flags(cells, 6));
+    }
+
+    [Fact]
+    public void ClearRasterPeakMapsCoordinatesRowByRowAndIgnoresOutsiders() {
+        byte* raster = Raster(2, 3, 10, 5);
+        byte* cells = *(byte**)raster;
+        byte* peak = Zeroed(16);
+        Peak(peak, 0, 0, 0, true);
+        Kernel.ClearRasterPeak(null, (SRT.PeakRaster*)raster, (SRT.Peak*)peak);
+        Assert.Equal(new[] { 0, 1, 1, 1, 1, 1 }, Flags(cells, 6));
+        Peak(peak, 19, 9, 0, true);
+        Kernel.ClearRasterPeak(null, (SRT.PeakRaster*)raster, (SRT.Peak*)peak);
+        Assert.Equal(new[] { 0, 1, 1, 0, 1, 1 }, Flags(cells, 6));
+        Peak(peak, 10, 4, 0, true);
+        Kernel.ClearRasterPeak(null, (SRT.PeakRaster*)raster, (SRT.Peak*)peak);
+        Assert.Equal(new[] { 0, 0, 1, 0, 1, 1 }, Flags(cells, 6));
+        Peak(peak, 5, 15, 0, true);
+        Kernel.ClearRasterPeak(null, (SRT.PeakRaster*)raster, (SRT.Peak*)peak);
+        Peak(peak, 20, 14, 0, true);
+        Kernel.ClearRasterPeak(null, (SRT.PeakRaster*)raster, (SRT.Peak*)peak);
+        Assert.Equal(new[] { 0, 0, 1, 0, 1, 1 }, Flags(cells, 6));
     }
 
     [Fact]
@@ -130,8 +159,12 @@
         int count;
         Assert.True(Kernel.CollectPeaks((detective*)detector, 0, 0, 19, 14, (cpeak*)peaks, &count, 3));
         Assert.Equal(new[] { 5, 5, 1, 1, 15, 5, 2, 1 }, Ints((int*)peaks, 8));
+        Assert.Equal(2, count);
         Assert.False(Kernel.CollectPeaks((detective*)detector, 0, 0, 19, 19, (cpeak*)peaks, &count, 2));
         Assert.Equal(2, count);
+        Assert.True(Kernel.CollectPeaks((detective*)detector, 10, 0, 19, 19, (cpeak*)peaks, &count, 3));
+        Assert.Equal(2, count);
+        Assert.Equal(new[] { 15, 5, 2, 1, 15, 15, 4, 1 }, Ints((int*)peaks, 8));
     }
 
     [Fact]
@@ -174,11 +207,20 @@
         int[] band = { -640, -640, -640, 640, 640, 640, 640, 640, -640, -640, -640 };
         Assert.Equal(band, Row(peak, 2));
         Assert.Equal(band, Ints(Kernel.GetData(space) + 90 * 64 + 27, 11));
-        for (int row = 0; row < 180; row++) {
-            int* high = Kernel.GetData(space) + row * 64 + 30;
-            int sum = high[0] + high[1] + high[2] + high[3] + high[4];
-            Assert.True(row == 90 ? sum == 3200 : sum < 3200);
-        }
+        AssertBandOnlyInRow(space, 90);
+    }
+
+    [Fact]
+    public void SimulateFromWidthsWithADoubleStepShowsTheBandInRowFortyFive() {
+        CImage32i* image = Image(0, 0);
+        CImage32i* space = Image(0, 0);
+        CImage32i* peak = Image(0, 0);
+        Assert.True(Kernel.SimulateFromWidths(null, 5, 3, 2, 64, 2f, 180, image, space, peak));
+        Assert.Equal(new[] { 64, 90, 11, 5 }, new[] { Kernel.GetWidth(space), Kernel.GetHeight(space), Kernel.GetWidth(peak), Kernel.GetHeight(peak) });
+        int[] band = { -640, -640, -640, 640, 640, 640, 640, 640, -640, -640, -640 };
+        Assert.Equal(band, Row(peak, 2));
+        Assert.Equal(band, Ints(Kernel.GetData(space) + 45 * 64 + 27, 11));
+        AssertBandOnlyInRow(space, 45);
     }
 
     [Fact]
@@ -195,6 +237,20 @@
         int* column = Kernel.GetData(image) + 3;
         Assert.Equal(new[] { 0, 5, 5, -1, -1, -1, 0 }, new[] { column[5 * 16], column[6 * 16], column[7 * 16], column[8 * 16], column[9 * 16], column[10 * 16], column[11 * 16] });
         Assert.Equal(new[] { 80, 80, -16, -16, -16 }, Row(peak, 1));
+    }
+
+    [Fact]
+    public void SimulateFromRunsWithASingleRunAndAThreeDegreeStep() {
+        CImage32i* image = Image(0, 0);
+        CImage32i* space = Image(0, 0);
+        CImage32i* peak = Image(0, 0);
+        int[] lengths = { 4 };
+        int[] values = { 3 };
+        fixed (int* l = lengths, v = values) {
+            Assert.True(Kernel.SimulateFromRuns(null, l, v, 1, 1, 16, 3f, 180, image, space, peak));
+        }
+        Assert.Equal(new[] { 16, 60 }, new[] { Kernel.GetWidth(space), Kernel.GetHeight(space) });
+        Assert.Equal(new[] { 48, 48, 48, 48 }, Row(peak, 1));
     }
 
     [Fact]
@@ -210,6 +266,13 @@
         Assert.Equal(new int[5], new[] { *(int*)(space + 80), *(int*)(space + 84), *(int*)(space + 88), *(int*)(space + 92), *(int*)(space + 8320) });
     }
 
+    [Fact]
+    public void ReleaseRadonSpaceThatNeverOwnedAnything() {
+        byte* space = Zeroed(8512);
+        Assert.True(Kernel.ReleaseRadonSpace((CRadonSpace*)space));
+        Assert.Equal(new int[5], new[] { *(int*)(space + 80), *(int*)(space + 84), *(int*)(space + 88), *(int*)(space + 92), *(int*)(space + 8320) });
+    }
+
     private static double[] Round(params float[] values) {
         double[] rounded = new double[values.Length];
         for (int n = 0; n < values.Length; n++) {
@@ -230,4 +293,36 @@
         *(int*)(grid + 12) = rows;
         return cells;
     }
+
+    private static byte* Raster(int columns, int rows, int width, int height) {
+        byte* raster = Zeroed(24);
+        byte* cells = Zeroed(columns * rows * 16);
+        *(byte**)raster = cells;
+        *(int*)(raster + 8) = columns;
+        *(int*)(raster + 12) = rows;
+        *(int*)(raster + 16) = width;
+        *(int*)(raster + 20) = height;
+        for (int n = 0; n < columns * rows; n++) {
+            cells[n * 16 + 12] = 1;
+        }
+        return raster;
+    }
+
+    private static int[] Flags(byte* cells, int count) {
+        int[] flags = new int[count];
+        for (int n = 0; n < count; n++) {
+            flags[n] = cells[n * 16 + 12];
+        }
+        return flags;
+    }
+
+    private static void AssertBandOnlyInRow(CImage32i* space, int bandRow) {
+        int* data = Kernel.GetData(space);
+        int width = Kernel.GetWidth(space);
+        for (int row = 0; row < Kernel.GetHeight(space); row++) {
+            int* high = data + row * width + 30;
+            int sum = high[0] + high[1] + high[2] + high[3] + high[4];
+            Assert.True(row == bandRow ? sum == 3200 : sum < 3200);
+        }
+    }
 }
